Running the Merchandise Maat update a second time on a database that already has the dimension breaks at the measure group step. The old cube dimension is removed, but every measure group still holds its link to that dimension ID, so the fresh link collides with the stale one. The optional measure groups are also checked by name and then fetched by ID. A group whose mapped name differs from its ID is silently skipped, or fetched as null. After a rerun, each measure group should hold exactly one link to Merchandise Maat, and optional groups should be detected by ID.

The method starts by finding the "Logistics" cube and removing its "Merchandise Maat" cube dimension if one exists. The comment says this is done so the later `cube.Dimensions.Add("Merchandise Maat")` does not give the cube a second reference. That handles the cube's own dimension list and nothing else. Each measure group has its own dimension collection, and on the first run the method filled those with `RegularMeasureGroupDimension` entries built from `cubeDimension.ID`. Removing the cube dimension does not touch those entries, so they stay behind and point at an ID the cube no longer has.

On a rerun the method adds the cube dimension again. It probably gets the same ID, "Merchandise Maat", because the ID comes from the database dimension passed to `Add`. It then creates a new `RegularMeasureGroupDimension` with that ID for "ILE" and adds it next to the stale one. The measure group dimension collection is keyed on the cube dimension ID, so that `Add` most likely throws on the first group. Even if it did not, each group would end up with two links to one cube dimension, which the server will not accept. For example, the first run leaves "ILE" with one link whose CubeDimensionID is "Merchandise Maat". On the second run that link is still there when the new one arrives. With the fix, the cleanup removes the old link first, so "ILE" again ends up with exactly one.

The cleanup belongs where the cube dimension is removed, because that is the only point where the old `existingCubeDimension` and its ID are in hand. I walk `cube.MeasureGroups` and ask each group's `Dimensions.Find` for that ID. When it returns an entry, I remove it, and only then remove the cube dimension. This covers every measure group, including optional ones and any group a user linked by hand. Any such link would be dangling once the cube dimension is gone, so dropping it is correct, not a loss. Removing entries from a group's own collection while iterating the measure group collection is safe, since the collection being iterated does not change.

I considered cleaning up just before each `Dimensions.Add` in the long binding section at the bottom. That would mean touching fourteen near-identical blocks and would still miss groups the method does not bind. A single pass at the top is smaller and complete. It also keeps the existing comment's idea intact: clear out the previous run's references before rebuilding.

The second weakness is in that same binding section. The optional groups "VE Right", "ILE Right", "ILE Sales Price Right" and "ILE Units Tallied" are guarded with `cube.MeasureGroups.ContainsName(...)`, which compares against `Name`. They are then fetched with `cube.MeasureGroups.Find(...)`, which compares against `ID`. The file itself stresses elsewhere that IDs stay fixed while names are run through `GetMapping`, and measure groups are probably named the same way. On a database where "VE Right" has a mapped name, `ContainsName` returns false and the group silently never gets the dimension. In the opposite case, a group named "VE Right" under another ID, `ContainsName` returns true, `Find` returns null, and `.Dimensions` throws a NullReferenceException.

The fix is to look each optional group up once with `Find` and test that result for null. I keep it in a single `MeasureGroup optionalMeasureGroup` variable that is reassigned for each group, the same way `measureGroupDimension` and `measureGroupAttribute` are reused. This keeps the lookup and the check on the same key, and it removes the second lookup. Take a group with ID "ILE Right" whose name is mapped to something else. Today the block is skipped. With the change, `Find("ILE Right")` returns the group and the dimension is bound with the "dbo_fact ILE" key columns as before.

The mandatory groups such as "ILE", "VE" and "ILEPP" already use `Find` by ID and are documented as required, so their behaviour stays as it is. Only the comment introducing the optional groups changes, because it describes them as checked with `ContainsName`. The comment at the top about removing the cube dimension also needs to mention the measure group links, since it currently implies the cube dimension is the only leftover.

Some edge cases. If the cube has no existing "Merchandise Maat" dimension, the new loop never runs and a first run behaves exactly as now. If a group has no link to the old dimension, `Find` returns null and nothing is removed. If the "Logistics" cube itself is missing, the cleanup is skipped along with the existing removal. Nothing in this change alters what happens later in that case.

The key columns, granularity attribute and fact tables for every group stay exactly as they are. Only the guard expression and the object the new `RegularMeasureGroupDimension` is added to change in the optional blocks. `MeasureGroup`, `MeasureGroupDimension` and the collection `Find` and `Remove` members all come from the Analysis Services library the file already imports, so no new using directive is needed.

A test should run the update twice against the same database. It should then assert that each bound measure group holds exactly one dimension whose cube dimension ID is that of "Merchandise Maat", with Maat as its granularity attribute. A second test should rename an optional group such as "VE Right" while keeping its ID, and check that the dimension is still bound to it. A third should confirm that an absent optional group is skipped without error.

@@ -11,13 +11,23 @@
         private static void UpdateMerchandiseMaat50()
         {
             // The cube dimension is removed up front so the Add near the end does not give the
-            // cube a second reference to this dimension.
+            // cube a second reference to this dimension. The measure groups still link to the
+            // removed cube dimension by its ID, so those links go as well; otherwise each group
+            // would end up with a stale link next to the new one added below.
             Cube cube = db.Cubes.Find("Logistics");
             if (cube != null)
             {
                 CubeDimension existingCubeDimension = cube.Dimensions.Find("Merchandise Maat");
                 if (existingCubeDimension != null)
                 {
+                    foreach (MeasureGroup measureGroup in cube.MeasureGroups)
+                    {
+                        MeasureGroupDimension existingMeasureGroupDimension = measureGroup.Dimensions.Find(existingCubeDimension.ID);
+                        if (existingMeasureGroupDimension != null)
+                        {
+                            measureGroup.Dimensions.Remove(existingMeasureGroupDimension);
+                        }
+                    }
                     cube.Dimensions.Remove(existingCubeDimension);
                 }
             }
@@ -239,12 +249,13 @@
             measureGroupAttribute.Type = MeasureGroupAttributeType.Granularity;
             measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact VE", "Item No_"));
             measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact VE", "PfsHorizontal Component"));
-            // Groups checked with ContainsName are optional. All others are looked up with Find
-            // and must exist in the cube.
-            if (cube.MeasureGroups.ContainsName("VE Right"))
+            // Optional groups are looked up by ID with Find and skipped when it returns null, so a
+            // mapped name does not hide them. All others must exist in the cube.
+            MeasureGroup optionalMeasureGroup = cube.MeasureGroups.Find("VE Right");
+            if (optionalMeasureGroup != null)
             {
                 measureGroupDimension = new RegularMeasureGroupDimension(cubeDimension.ID);
-                cube.MeasureGroups.Find("VE Right").Dimensions.Add(measureGroupDimension);
+                optionalMeasureGroup.Dimensions.Add(measureGroupDimension);
                 measureGroupAttribute = measureGroupDimension.Attributes.Add(cubeDimension.Dimension.Attributes["Maat"].ID);
                 measureGroupAttribute.Type = MeasureGroupAttributeType.Granularity;
                 measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact VE", "Item No_"));
@@ -256,19 +267,21 @@
             measureGroupAttribute.Type = MeasureGroupAttributeType.Granularity;
             measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILE Sales Price", "Item No_"));
             measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILE Sales Price", "PfsHorizontal Component"));
-            if (cube.MeasureGroups.ContainsName("ILE Right"))
+            optionalMeasureGroup = cube.MeasureGroups.Find("ILE Right");
+            if (optionalMeasureGroup != null)
             {
                 measureGroupDimension = new RegularMeasureGroupDimension(cubeDimension.ID);
-                cube.MeasureGroups.Find("ILE Right").Dimensions.Add(measureGroupDimension);
+                optionalMeasureGroup.Dimensions.Add(measureGroupDimension);
                 measureGroupAttribute = measureGroupDimension.Attributes.Add(cubeDimension.Dimension.Attributes["Maat"].ID);
                 measureGroupAttribute.Type = MeasureGroupAttributeType.Granularity;
                 measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILE", "Item No_"));
                 measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILE", "PfsHorizontal Component"));
             }
-            if (cube.MeasureGroups.ContainsName("ILE Sales Price Right"))
+            optionalMeasureGroup = cube.MeasureGroups.Find("ILE Sales Price Right");
+            if (optionalMeasureGroup != null)
             {
                 measureGroupDimension = new RegularMeasureGroupDimension(cubeDimension.ID);
-                cube.MeasureGroups.Find("ILE Sales Price Right").Dimensions.Add(measureGroupDimension);
+                optionalMeasureGroup.Dimensions.Add(measureGroupDimension);
                 measureGroupAttribute = measureGroupDimension.Attributes.Add(cubeDimension.Dimension.Attributes["Maat"].ID);
                 measureGroupAttribute.Type = MeasureGroupAttributeType.Granularity;
                 measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILE Sales Price", "Item No_"));
@@ -280,10 +293,11 @@
             measureGroupAttribute.Type = MeasureGroupAttributeType.Granularity;
             measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILEPP", "Item No_"));
             measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILEPP", "PfsHorizontal Component"));
-            if (cube.MeasureGroups.ContainsName("ILE Units Tallied"))
+            optionalMeasureGroup = cube.MeasureGroups.Find("ILE Units Tallied");
+            if (optionalMeasureGroup != null)
             {
                 measureGroupDimension = new RegularMeasureGroupDimension(cubeDimension.ID);
-                cube.MeasureGroups.Find("ILE Units Tallied").Dimensions.Add(measureGroupDimension);
+                optionalMeasureGroup.Dimensions.Add(measureGroupDimension);
                 measureGroupAttribute = measureGroupDimension.Attributes.Add(cubeDimension.Dimension.Attributes["Maat"].ID);
                 measureGroupAttribute.Type = MeasureGroupAttributeType.Granularity;
                 measureGroupAttribute.KeyColumns.Add(CreateDataItem(view, "dbo_fact ILE Units Tallied", "Item No_"));
